Story progress events are broken. Every branch of the story lookup compares the incoming name to the empty string. Only an empty name ever gets a token, and it always gets chapter 1's. A real chapter is sent to Adjust with an empty token, so chapters 2–14 can never be told apart in the dashboard.

Story tracking should take the chapter number as text, such as "3", and send that chapter's own token. Game code that already holds the chapter as an integer should be able to pass it directly. Anything that isn't chapter 1–14 should be tracked with an empty token, the way unknown gacha indices already are.

AdjustStory walks a chain of fourteen if/else-if branches. Each one is commented with a chapter number from 1 to 14 and holds a distinct six-character token. Every condition is the same test, name.Equals(string.Empty). The first branch therefore catches every empty name, and branches two through fourteen can never run. The fourteen tokens are plainly meant for fourteen chapters, but the method can only produce "ly1wgt" or an empty token.

Two inputs show this with the current lines. A name of "3" matches none of the conditions, so eventToken stays string.Empty and an AdjustEvent with an empty token is tracked. An empty name matches the first condition and is tracked as "ly1wgt", which is the chapter 1 token even though the caller said nothing about chapter 1. A null name throws a NullReferenceException at the first Equals call, before anything is tracked.

The branch comments show how the mapping was meant to work: it is keyed by chapter number, in order. The tokens already line up with the numbers 1 through 14. The natural key is that number, and the natural store is an ordered array of fourteen tokens, where entry zero is chapter 1. A dictionary would also work. But the keys are a dense run starting at 1, so an array indexed by chapter minus one says the same thing with less ceremony. A bounds check is enough to reject anything outside the run.

The public surface has to stay compatible. Somewhere in the program, a sample scene binds a Story action that passes the raw text of an input field straight into AdjustStory(string). That call must keep compiling and must now do something useful with the text. So AdjustStory(string) keeps its signature and reads its argument as a chapter number. Game code that tracks real progress probably holds the chapter as an int already, so I also want an int entry point. Then nobody has to format a number just so it can be parsed back.

I am deliberately not overloading AdjustStory with an int parameter. These are MonoBehaviour methods, and public methods on a component are the kind of thing that may be wired up by name through UI events or messages. Two methods sharing a name with different parameter types can make such bindings ambiguous. A separate name, AdjustStoryChapter(int chapter), avoids that. The string method then reduces to parsing and delegating, so the token lookup and the tracking call live in one place.

For parsing I use int.TryParse with the single-argument default style. That style accepts surrounding whitespace and a leading sign, so " 3 " reads as 3. It never throws: null, empty text, or text like "abc" return false and leave the out value at zero. I still assign zero explicitly in the failure branch so the intent is visible and doesn't depend on readers knowing what TryParse leaves behind. Zero then falls outside the 1–14 range and takes the unknown path.

The unknown path matches what the rest of the class does. AdjustGacha tracks an event with an empty token when the index isn't one of its five values. AdjustInApp does the same for a product id that isn't in its table. Both are documented as doing so. Silently skipping the track call for story alone would make this one method behave differently from its siblings for no reason the task asks for. So AdjustStoryChapter starts with string.Empty, replaces it only when the chapter is in range, and tracks either way.

The range check is written against StoryTokens.Length rather than a literal 14. If a fifteenth chapter token is appended to the array later, the bound moves with it and nothing else in the method needs touching. The lower bound is a literal 1 because chapter numbering starts at 1, as the old comments show. The index is chapter minus one, so chapter 1 reads entry zero, "ly1wgt", and chapter 14 reads the last entry, "8zpvat".

With the new lines, the same inputs come out differently. A name of "3" parses to 3, passes the range check and tracks "wublmk", the token the old chain had commented as chapter 3. An empty name fails to parse, becomes chapter 0 and is tracked with an empty token instead of the chapter 1 token. A null name no longer throws; it also becomes chapter 0 and is tracked with an empty token. A name of "15" parses but fails the upper bound, so it tracks an empty token, as it effectively did before.

Two of those outcomes are visible differences for callers. An empty name stops producing the chapter 1 token. That is the point of the fix: the old result was an artifact of the broken comparisons, not a meaning anyone could rely on. A null name stops throwing and is tracked instead. That brings story in line with treating bad input as an unknown chapter rather than crashing the analytics call.

The token values themselves must not change. They are the tokens that this class already sends to Adjust for these chapter events. I copy each of the fourteen strings into the array in the same order as the branch comments, one per line with its chapter number as a trailing comment. The array then doubles as the readable mapping that the old chain was trying to be.

The array is private, static and readonly, placed at the top of the class. The class holds no per-instance state, and the header comment promises that the methods can be called in any order. A static table keeps that promise: it is built once per type and never written afterwards. The readonly modifier only protects the reference, not the elements, but nothing in the class writes to the array, and being private keeps it that way.

The other methods need no adjustment. AdjustInApp, AdjustGacha and AdjustItem don't touch story tokens. The header comment's description of looking tokens up in a fixed table stays accurate for the new story lookup. The new doc comments on both story methods state the parsing rule and the empty-token fallback, so a reader doesn't have to infer them from the code.

A test should cover every entry: chapters 1 through 14 each produce their own token, in order. The string form should show that "3" and " 3 " both give "wublmk". It should also show that "", null, "abc", "0" and "15" all track an event with an empty token, with no exception. Since tracking goes through Adjust.trackEvent, the test probably needs a way to observe the token handed to AdjustEvent, which still has to be checked against how the SDK is stubbed in the project.

@@ -8,6 +8,25 @@
 using com.adjust.sdk;
 
 public class AdjustScript : MonoBehaviour {
+
+    // Story chapter event tokens in chapter order; entry 0 is chapter 1.
+    private static readonly string[] StoryTokens =
+    {
+        "ly1wgt", // 1
+        "icvwk2", // 2
+        "wublmk", // 3
+        "bl3eqj", // 4
+        "hnuipc", // 5
+        "q7m6xf", // 6
+        "vjovc7", // 7
+        "a90b6w", // 8
+        "8qcu9w", // 9
+        "cut54d", // 10
+        "agwb3g", // 11
+        "wlzr2x", // 12
+        "n23qgr", // 13
+        "8zpvat", // 14
+    };
 
 	/// <summary>
 	/// Maps a store product id to its event token and records the purchase with revenue. The match
@@ -100,64 +119,30 @@
         var adjustEvent = new AdjustEvent(eventToken);
         Adjust.trackEvent(adjustEvent);
     }
+    /// <summary>
+    /// Reads name as a story chapter number, such as "3", and tracks that chapter's event.
+    /// Surrounding spaces are ignored. Text that is not a whole number, including an empty or
+    /// null name, is tracked with an empty token like any other unknown chapter.
+    /// </summary>
     public void AdjustStory(string name)
     {
+        int chapter;
+        if (!int.TryParse(name, out chapter))
+        {
+            chapter = 0;
+        }
+        AdjustStoryChapter(chapter);
+    }
+    /// <summary>
+    /// Tracks the event of story chapter 1 through 14. Any other chapter is tracked with an
+    /// empty token, the same way AdjustGacha treats an unknown index, and no revenue is attached.
+    /// </summary>
+    public void AdjustStoryChapter(int chapter)
+    {
         string eventToken = string.Empty;
-        if (name.Equals(string.Empty)) // 1
+        if (chapter >= 1 && chapter <= StoryTokens.Length)
         {
-            eventToken = "ly1wgt";
-        }
-        else if (name.Equals(string.Empty)) // 2
-        {
-            eventToken = "icvwk2";
-        }
-        else if (name.Equals(string.Empty)) // 3
-        {
-            eventToken = "wublmk";
-        }
-        else if (name.Equals(string.Empty)) // 4
-        {
-            eventToken = "bl3eqj";
-        }
-        else if (name.Equals(string.Empty)) // 5
-        {
-            eventToken = "hnuipc";
-        }
-        else if (name.Equals(string.Empty)) // 6
-        {
-            eventToken = "q7m6xf";
-        }
-        else if (name.Equals(string.Empty)) // 7
-        {
-            eventToken = "vjovc7";
-        }
-        else if (name.Equals(string.Empty)) // 8
-        {
-            eventToken = "a90b6w";
-        }
-        else if (name.Equals(string.Empty)) // 9
-        {
-            eventToken = "8qcu9w";
-        }
-        else if (name.Equals(string.Empty)) // 10
-        {
-            eventToken = "cut54d";
-        }
-        else if (name.Equals(string.Empty)) // 11
-        {
-            eventToken = "agwb3g";
-        }
-        else if (name.Equals(string.Empty)) // 12
-        {
-            eventToken = "wlzr2x";
-        }
-        else if (name.Equals(string.Empty)) // 13
-        {
-            eventToken = "n23qgr";
-        }
-        else if (name.Equals(string.Empty)) // 14
-        {
-            eventToken = "8zpvat";
+            eventToken = StoryTokens[chapter - 1];
         }
         var adjustEvent = new AdjustEvent(eventToken);
         Adjust.trackEvent(adjustEvent);
